ProposeNetworkNodeParams accepts only an IList<int> of template ids, so a caller holding a filtered query or a set must first build a list by hand. Let it be called with any sequence of ids, leaving existing calls, implementations and the service contract unchanged.

ProposeNetworkNodeParams is declared with an IList<int> parameter, although the operation is described as taking just a collection of template identifiers. Identifiers often come out of a filter or a set, and neither is an IList<int>. The client's GetDnsServers, by contrast, takes its ids as IEnumerable<int>, so the list requirement here is an awkward exception.

Widening the parameter on the interface is the obvious move, but it is the wrong one. DataClient implements IDataService, so its method would stop matching, and the server implementation would probably need the same rewrite. A second operation has the same drawback and would also enlarge the wire contract. An extension method on IDataService avoids both: it carries no OperationContract, needs nothing from implementers, and ends in the same remote call. I give it the same name because callers already look for that one. DataServiceExtensions has to be free in this namespace, which still needs checking.

Overload choice is the point to get right. C# prefers an applicable instance method, so an argument typed as int[], List<int> or IList<int> still binds to the interface method, as does a literal null. For the same reason the call inside the extension, which passes the result of ToList, reaches the interface method and does not recurse. Take ids 3, 7 and 9 filtered with id > 5: today passing that query does not compile, while afterwards the service receives a list holding 7 and 9. A HashSet<int> holding only 4 likewise arrives as a one-element list.

ToList runs the sequence once, on the caller's side, and keeps order and repeats, so I do no deduplication. An empty sequence becomes an empty list and is still sent. A null variable typed as IEnumerable<int> raises ArgumentNullException from ToList before any remote call. A test with a stub IDataService should pin down the ids received for a lazy query, and that an IList<int> argument arrives as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lantevan.WinNcc.Contracts.DataContracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -677,4 +678,23 @@
         [OperationContract]
         ProposedNetworkNodeParamsDto ProposeNetworkNodeParams(System.Collections.Generic.IList<int> templateIds);
     }
+
+    /// <summary>
+    /// Методы расширения интерфейса операций с данными. В контракт службы не входят.
+    /// </summary>
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Получает все возможные значения параметров обобщенного узла для любой последовательности идентификаторов.
+        /// </summary>
+        /// <param name="service">Служба операций с данными</param>
+        /// <param name="templateIds">Последовательность идентификаторов обобщённых сетевых узлов</param>
+        /// <returns>Все возможные значения параметров обобщенного узла, определяемых шаблонами.</returns>
+        public static ProposedNetworkNodeParamsDto ProposeNetworkNodeParams(this IDataService service,
+            IEnumerable<int> templateIds)
+        {
+            // Для списка выбирается метод интерфейса, поэтому рекурсии здесь нет.
+            return service.ProposeNetworkNodeParams(templateIds.ToList());
+        }
+    }
 }
